Sub-effects in the particle effect manager do not all follow the same start and stop rules. An Animation entry is never marked as started. It has Play called again on every poll after its delay and is never stopped after its own length, only when the whole effect ends. Entries that have outlived their length are "stopped" again on every poll, so a redBall gets EndEffect dozens of times. Each entry, whatever its kind, should start once and stop once after its length. EndEffect should not stop again an entry that already stopped.

The manager polls UpdateEffect every 0.025 s. For each entry it decides whether to start it, once startTime plus timeDelay has passed, or to stop it, once timeStarted plus length has passed. The decision depends on isStarted. The three kinds of entry are handled by three separate branches, and those branches do not agree.

The ballScript branch calls StartEffect, sets isStarted and records timeStarted. The emitter branch does the same, but only when the emitter is not already emitting. The Animation branch only calls Play. It never sets isStarted or timeStarted. So on every later poll an Animation entry is still "not started", its delay has still passed, and Play is called again. It never reaches the stop branch, and its length has no effect. A clip shorter than the remaining effect is simply started again whenever it finishes, until EndEffect stops it at the end.

The stop branch has its own gap. Once an entry's length has run out, nothing records that it has been stopped. On every following poll the same condition holds, so the stop call runs again. For an emitter this is harmless, because emit is already false and the emit == emit guard skips it. For a redBall, EndEffect is called again every 25 ms. Then EndEffect at the end of the whole effect calls it once more.

Take an Animation entry with timeDelay 0.5 and length 1 in an effect with effectLength 2. Today Play is called on the first poll past 0.5 s and on every poll after it until about 2 s. Stop comes only from EndEffect. With the rework, Play is called once at about 0.5 s, Stop at about 1.5 s, and EndEffect leaves it alone. Now take a redBall entry with length 0.5, as the weapon blasts build them, with delay 0 and effectLength 2. Today its EndEffect runs from about 0.5 s on every poll until 2 s, roughly 60 calls, plus one from EndEffect. Afterwards it runs once, at about 0.5 s.

The cause is that each kind of entry carries its own copy of the start and stop logic. So I want one way to start an entry and one way to stop it, shared by UpdateEffect and EndEffect. A private StartEntry handles the three kinds. It plays the animation, starts the ball, or switches the emitter on, and it returns whether the entry now counts as started. The emitter rule stays: an emitter that is already emitting is left as it is and is not marked started, so StartEntry returns false for it. UpdateEffect then sets isStarted and timeStarted in one place for every kind. A private StopEntry stops the animation, ends the ball or switches the emitter off.

To stop each entry only once, Effects gets a new isFinished flag next to isStarted. StartEffect already resets isStarted for every entry, and it now resets isFinished as well, so restarting the effect begins clean. UpdateEffect checks the length only for entries that are started and not finished. After StopEntry it marks them finished. A public field added to a serializable class breaks none of the object initialisers the scenes use, which name only effect, ballScript and length.

I could add an isStarted assignment to the Animation branch and a guard to the ball branch instead. That would keep three diverging copies, and the next kind of entry would repeat the same mistake. The odd local emit, which is always true and only exists for the emit == emit comparison, also goes away. StopEntry sets emit to false outright, which leaves the same final state.

An effectLength of -1 keeps its meaning. The effect runs without end and started entries keep running. Today that is done with a continue inside the expired-length check. In the new loop the stop check simply requires effectLength != -1, so those entries are never stopped by UpdateEffect and are never marked finished. A later EndEffect from a caller, such as the ones that stop explosions or the teleport effect, therefore still stops them.

EndEffect still cancels the poll and walks every entry. The position restore stays tied to emitter entries, meaning entries with neither an Animation nor a redBall, and it still runs before the stop, as before. The only new rule is that an entry already marked finished is not stopped a second time. Entries that never started are still stopped, as today, because "stopping them all" is what callers such as the explosion scripts rely on. When an effect ends by itself and a caller then calls EndEffect again, entries that had stopped on their own stay untouched. Entries stopped by EndEffect itself are not marked finished, so a second EndEffect behaves exactly as now for them.

Some edge cases. A length of 0 still stops the entry on the first poll after it starts, because the comparison stays strict. An emitter that was already emitting before its delay passed is rechecked on every poll and starts once it is off. That matches the current rule, and its stop time is counted from that moment. A timeDelay beyond effectLength still means the entry never starts and is only stopped by EndEffect. The header comment and the comment in EndEffect need updating to state the once-only start and stop.

A test should pin down several things. An Animation entry gets exactly one Play and one Stop inside the effect's lifetime. A redBall entry gets exactly one EndEffect when its length expires before effectLength. An effect with effectLength -1 never stops a started entry until EndEffect is called. A second StartEffect resets both flags so the entries run again.

@@ -1,7 +1,8 @@
 /*
  * Runs a set of timed sub-effects, each an Animation, a redBall or a particle emitter, polling
  * every 0.025 s from StartEffect until effectLength has passed, then stopping them all in
- * EndEffect. Each entry starts once its timeDelay has passed and stops after its own length; an
+ * EndEffect. Each entry, whatever its kind, starts once after its timeDelay has passed and stops
+ * once after its own length; EndEffect does not stop again an entry that already stopped. An
  * effectLength of -1 runs without end and leaves started entries running.
  */
 using UnityEngine;
@@ -17,6 +18,7 @@
 	
 	public float timeStarted;
 	public bool isStarted;		
+	public bool isFinished;
 }	
 
 [System.Serializable]
@@ -32,7 +34,11 @@
 	public void StartEffect()
 	{
 		CancelInvoke("UpdateEffect");
-		for (int i = 0; i < effects.Length; i++) effects[i].isStarted = false;
+		for (int i = 0; i < effects.Length; i++)
+		{
+			effects[i].isStarted = false;
+			effects[i].isFinished = false;
+		}
 		startTime = Time.time;					
 		endTime = startTime + effectLength;				
 		startPosition = transform.position;
@@ -44,62 +50,39 @@
 		CancelInvoke("UpdateEffect");
 		for (int i = 0; i < effects.Length; i++)
 		{
-			if (effects[i].effectAnimation) effects[i].effectAnimation.Stop();			
-			else if (effects[i].ballScript) effects[i].ballScript.EndEffect();			
-			else 
-			{
-				// Entries with a particle emitter also move this object back to where StartEffect
-				// found it.
-				transform.position = startPosition;
-				effects[i].effect.particleEmitter.emit = false;
-			}
+			// Entries with a particle emitter also move this object back to where StartEffect
+			// found it.
+			if (!effects[i].effectAnimation && !effects[i].ballScript) transform.position = startPosition;
+			// Entries that already stopped after their own length are not stopped again.
+			if (!effects[i].isFinished) StopEntry(effects[i]);
 		}
 	}
 	
 	public void UpdateEffect()
 	{		
-		bool emit  = true;
-	
 		if (endTime > Time.time || effectLength == -1)
 		{
 			for (int i = 0; i < effects.Length; i++)
 			{
-				if (!effects[i].isStarted)
+				Effects entry = effects[i];
+				if (!entry.isStarted)
 				{
 					// With effectLength 2, timeDelay 0.5 and length 1, an entry starts on the
 					// first poll past 0.5 s, stops after about 1.5 s, and the whole effect ends at
 					// 2 s.
-					if (startTime + effects[i].timeDelay < Time.time)
+					if (startTime + entry.timeDelay < Time.time && StartEntry(entry))
 					{
-						if (effects[i].effectAnimation) effects[i].effectAnimation.Play();
-						else if (effects[i].ballScript)
-						{
-							effects[i].ballScript.StartEffect();
-							effects[i].isStarted = true;
-							effects[i].timeStarted = Time.time;
-						}
-						else
-						{
-							// An emitter that is already emitting is left as it is and is not
-							// marked started.
-							if (!effects[i].effect.particleEmitter.emit)
-							{
-								effects[i].isStarted = true;
-								effects[i].effect.particleEmitter.emit = true;		
-								effects[i].timeStarted = Time.time;				
-							}
-						}
+						entry.isStarted = true;
+						entry.timeStarted = Time.time;
 					}
 				}
-				else 
+				else if (!entry.isFinished && effectLength != -1)
 				{
-					if (effects[i].timeStarted + effects[i].length < Time.time)
+					// With an effectLength of -1 started entries keep running until EndEffect.
+					if (entry.timeStarted + entry.length < Time.time)
 					{
-						if (effectLength == -1) continue;
-						if (effects[i].effectAnimation) effects[i].effectAnimation.Stop();
-						else if (effects[i].ballScript) effects[i].ballScript.EndEffect();
-						else if (effects[i].effect.particleEmitter.emit == emit)
-							effects[i].effect.particleEmitter.emit = false;							
+						StopEntry(entry);
+						entry.isFinished = true;
 					}
 				}
 			}
@@ -108,6 +91,28 @@
 		else EndEffect();
 	}
 	
+	// Starts one entry and returns whether it now counts as started. An emitter that is already
+	// emitting is left as it is and is not marked started.
+	private bool StartEntry(Effects entry)
+	{
+		if (entry.effectAnimation) entry.effectAnimation.Play();
+		else if (entry.ballScript) entry.ballScript.StartEffect();
+		else
+		{
+			if (entry.effect.particleEmitter.emit) return false;
+			entry.effect.particleEmitter.emit = true;
+		}
+		return true;
+	}
+	
+	// Stops one entry, whatever kind of sub-effect it is.
+	private void StopEntry(Effects entry)
+	{
+		if (entry.effectAnimation) entry.effectAnimation.Stop();
+		else if (entry.ballScript) entry.ballScript.EndEffect();
+		else entry.effect.particleEmitter.emit = false;
+	}
+	
 	public float EffectLength()
 	{
 		return effectLength;
